A service limit row can carry a nonzero limit and a filled no-limit mark at the same time, and nothing in the row type says which one counts. Every caller has to compare the two with the actual value itself, and can easily get blanks or contradictions wrong. The row should be able to say which limit applies, what is left of it, and whether a value stays within it. It should also switch cleanly between limited and unlimited, refusing negative limits. Contradictory rows should be detectable and never answered with a guess. Existing properties and the XML must stay as they are.

The row stores Limit, No_Limit and Act_Value side by side and makes no connection between them. The comment on the fields says so plainly: a row can hold a nonzero _Limit and a filled _No_Limit at once, and nothing chooses between them. The header adds that nothing is validated or derived. That is fine for transport, but the three values only mean something when they are read together.

The cost falls on whoever uses the row. To find out whether Act_Value is within bounds, a caller must know that No_Limit has to be checked first, that a blank string is not a mark, and that a Limit of 0 may simply be what the decimal starts at. I expect each caller to get a slightly different subset of that right, so the rule belongs next to the fields it concerns.

Take a row with Limit 500, No_Limit "X" and Act_Value 700. Today a caller who compares the two decimals concludes that the row is over by 200, while one who looks at No_Limit first concludes that there is no bound at all. Both readings are reasonable, and the row gives no hint that it contradicts itself. With the new members, HasLimitConflict returns true for this row, and EffectiveLimit throws InvalidOperationException, as does everything built on it.

I did consider letting the mark win silently in that case. It would make the reading members free of exceptions, but it would also turn a leftover mark into permission to spend without a bound. Letting the number win is no better, because it would report an overrun on a row that someone marked as unlimited. Neither the fields nor their comments favour one side, so refusing to answer is the honest result, and a caller who wants to decide for itself can test for the conflict first.

A plain row shows the ordinary case. With Limit 500, No_Limit null and Act_Value 420, RemainingLimit gives 80 and ExceedsLimit gives false. FitsLimit gives true for 80 and false for 81, since an amount that uses up the limit exactly is still inside it. Today the row offers only the raw 500 and 420, and the subtraction and the boundary are left to the caller.

For unlimited rows I want an answer that cannot be mistaken for an amount. Returning 0 would look like an exhausted limit, and decimal.MaxValue would look like a real number and could end up in a calculation or on a screen. A nullable decimal says it directly: EffectiveLimit and RemainingLimit return null, ExceedsLimit is false, and FitsLimit is true for any amount. The subtraction in RemainingLimit carries the null through without a separate branch.

The awkward case is a row with no mark and a Limit of 0. The decimal starts at 0, so the row alone cannot tell a deliberate zero from a limit nobody gave. I read it as a limit of 0, so any positive Act_Value exceeds it. The strict reading is safer than treating an untouched row as unlimited, and the comment on EffectiveLimit should state it so nobody is surprised.

What counts as a filled mark also needs one definition. ABAP character fields commonly arrive as a space when they are empty, so testing only for null or "" would treat such a row as unlimited. I trim the value before looking at its length, and accept any other content as filled rather than insisting on "X". That matches the wording the field comment already uses, and it keeps the row from calling an unexpected mark "limited".

Reading is only half of it, because conflicts come from setting one member and forgetting the other. UseLimit stores the amount and clears the mark, while UseNoLimit puts "X" in the mark and sets the amount back to 0. I clear the mark with null rather than an empty string, since the string members are left out of the XML while they are null, so a limited row looks just like one whose mark was never touched.

UseLimit rejects a negative amount with ArgumentOutOfRangeException before it touches either field, so a failed call leaves the row as it was. I keep that check out of the existing Limit property. XmlSerializer goes through the properties when reading, and a row that deserializes today must go on doing so whatever amount it holds. If a negative Limit arrives that way, it is simply used as the limit.

For the same reason I do not make the property setters clear each other. It looks tempting, but the result would then depend on the order in which elements are read, and a contradictory row would quietly lose one of its two values. Keeping the properties as plain storage means the contradiction survives and can be noticed.

I make all of the new members methods, not properties. XmlSerializer skips properties that have no setter, so a get-only computed property would not even need XmlIgnore, but there is probably also code that walks the properties of these types to map them to ABAP fields. That still has to be checked, but methods avoid the question either way. The table type creates its rows with new BAPIESUC() and takes them as typed values, and both keep working because no constructor or existing member changes.

The comments have to follow. The header can no longer claim that nothing validates or derives values, and its remark about members shared with BAPIESUCC should speak of properties, as the methods are extra. The _Limit comment must say that the properties remain independent and where the pair is interpreted. The _Act_Value comment stays right about storage, but should mention that the value is now read against the limit.

Tests should pin the three readings, limited, unlimited and contradictory, plus the 80 and 81 boundary and a No_Limit holding a single space. They should check that UseLimit after UseNoLimit leaves no conflict, and that UseLimit with -1 throws and changes nothing. One more should serialize a row filled through its properties and confirm that LIMIT, NO_LIMIT and ACT_VALUE come out as before with no additional elements.

@@ -1,9 +1,10 @@
 /*
  * Holds one row tagged with the ABAP name BAPIESUC as settable properties, each marked Unqualified
- * so its element is written without a namespace. Nothing here validates or derives values. _Limit
+ * so its element is written without a namespace. The properties only store values. What _Limit,
+ * _No_Limit and _Act_Value mean together is answered by methods, which are never serialized. _Limit
  * and _Act_Value are decimals that start at 0 and are always written, while the string members are
- * left out as long as they are null. Its members include every member of BAPIESUCC, plus
- * _Act_Value, _Ktext1 and _Sub_Packno.
+ * left out as long as they are null. Its properties include every property of BAPIESUCC, plus
+ * Act_Value, Ktext1 and Sub_Packno.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
@@ -29,16 +30,22 @@
         private string _Con_Item;
         
         /// <summary>
-        /// _Limit and _No_Limit are independent. A row can carry a nonzero _Limit and a filled
-        /// _No_Limit at once, and nothing here chooses between them.
+        /// The mark UseNoLimit writes. On reading, any text that is not blank counts as a mark.
+        /// </summary>
+        private const string FilledMark = "X";
+        
+        /// <summary>
+        /// The Limit and No_Limit properties are independent, so a row can carry a nonzero _Limit
+        /// and a filled _No_Limit at once. HasLimitConflict reports such a row, and UseLimit and
+        /// UseNoLimit set both fields together so that it does not arise.
         /// </summary>
         private decimal _Limit;
         
         private string _No_Limit;
         
         /// <summary>
-        /// _Act_Value is only stored. It is not computed from _Limit or anything else, and stays 0
-        /// until set.
+        /// _Act_Value is not computed from _Limit or anything else, and stays 0 until set.
+        /// RemainingLimit, ExceedsLimit and FitsLimit read it against the limit but never change it.
         /// </summary>
         private decimal _Act_Value;
         
@@ -122,6 +129,33 @@
             }
         }
         
+        /// <summary>
+        /// Makes this a limited row: stores the amount and clears _No_Limit, so that NO_LIMIT is
+        /// not written. A negative amount is refused and leaves the row unchanged.
+        /// </summary>
+        public void UseLimit(decimal amount) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException("amount", amount, "A limit cannot be negative.");
+            }
+            this._Limit = amount;
+            this._No_Limit = null;
+        }
+        
+        /// <summary>
+        /// The limit that applies to this row, or null if it is marked as having none. Without a
+        /// mark a _Limit of 0 is taken as a limit of 0, even if it was never set. Throws
+        /// InvalidOperationException if the row contradicts itself, see HasLimitConflict.
+        /// </summary>
+        public decimal? EffectiveLimit() {
+            if (this.HasLimitConflict()) {
+                throw new InvalidOperationException("The row has both a nonzero LIMIT and a filled NO_LIMIT.");
+            }
+            if (this.HasNoLimit()) {
+                return null;
+            }
+            return this._Limit;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("NO_LIMIT", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string No_Limit {
             get {
@@ -132,6 +166,28 @@
             }
         }
         
+        /// <summary>
+        /// Makes this an unlimited row: fills _No_Limit and sets _Limit back to 0.
+        /// </summary>
+        public void UseNoLimit() {
+            this._Limit = 0;
+            this._No_Limit = FilledMark;
+        }
+        
+        /// <summary>
+        /// True if _No_Limit is filled, whatever _Limit holds.
+        /// </summary>
+        public bool HasNoLimit() {
+            return IsFilled(this._No_Limit);
+        }
+        
+        /// <summary>
+        /// True if _No_Limit is filled although _Limit is not 0, so that no limit can be told.
+        /// </summary>
+        public bool HasLimitConflict() {
+            return this.HasNoLimit() && this._Limit != 0;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("ACT_VALUE", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal Act_Value {
             get {
@@ -142,6 +198,32 @@
             }
         }
         
+        /// <summary>
+        /// What _Act_Value leaves of the limit, negative if it is above it, or null if the row has
+        /// no limit. Throws like EffectiveLimit on a row that contradicts itself.
+        /// </summary>
+        public decimal? RemainingLimit() {
+            return this.EffectiveLimit() - this._Act_Value;
+        }
+        
+        /// <summary>
+        /// True if _Act_Value is above the limit. Reaching it exactly does not exceed it. Throws
+        /// like EffectiveLimit on a row that contradicts itself.
+        /// </summary>
+        public bool ExceedsLimit() {
+            decimal? remaining = this.RemainingLimit();
+            return remaining.HasValue && remaining.Value < 0;
+        }
+        
+        /// <summary>
+        /// True if the amount can come on top of _Act_Value without going above the limit. Throws
+        /// like EffectiveLimit on a row that contradicts itself.
+        /// </summary>
+        public bool FitsLimit(decimal amount) {
+            decimal? remaining = this.RemainingLimit();
+            return !remaining.HasValue || amount <= remaining.Value;
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute("PRICE_CHG", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Price_Chg {
             get {
@@ -181,5 +263,12 @@
                 this._Sub_Packno = value;
             }
         }
+        
+        /// <summary>
+        /// An empty ABAP character field can arrive as null, as empty text or as spaces.
+        /// </summary>
+        private static bool IsFilled(string mark) {
+            return mark != null && mark.Trim().Length > 0;
+        }
     }
 }
